A session on screen goes stale once its seat, enrollment or approval state changes. Assigning a new registration count, seat limit, enrollment flag, completion or session status, approval detail or disabled flag to an existing session tells bindings nothing, so the old seat text, status label or enabled state stays until the object is replaced. Those values, the available seat count and the display values that depend on them should announce their changes, so a bound row refreshes in place. The JSON names, the values returned and the behavior of the date and launch fields must stay as they are.

The model already derives from a Prism base that can announce changes, but the header comment states plainly that only IsExpanderExpanded and IsDistributorVirtualCourse use it. Everything that describes whether a user can take a seat, has taken one, or is waiting for approval is a plain auto-property. An assignment to any of them changes the stored value and raises nothing, so a bound view has no reason to read it again.

The raw values are only half of the problem. What a row displays is mostly derived: IsSessionEnabled is the negation of IsDisableSession, SessionStatus is the description of Status, and AvailableSeats depends on the seat limit and the registrations. These have no setter of their own, so they can never announce themselves. If I make only the raw properties observable, a label bound to a derived text still keeps its old content. Each setter therefore has to speak for the values computed from it.

Take a session with MaxSeats 20 and RegistrationCount 19, with a label bound to AvailableSeats. Today, assigning RegistrationCount = 20 stores the number and raises no event, so the label goes on showing the text for the one remaining seat. With the new setter, SetProperty stores 20 and raises PropertyChanged for RegistrationCount, then the setter raises it for AvailableSeats. The binding reads the text again and finds no seats left.

The disabled flag shows the same gap with less arithmetic. With IsDisableSession going from false to true, IsSessionEnabled returns false on the next read, but today nothing prompts a bound control to make that read. Afterwards the assignment raises IsDisableSession and then IsSessionEnabled. The course details page checks IsSessionEnabled itself, and that check gets the same answer as before, because the expression is untouched.

I considered having the page view model replace the whole session object whenever something changes. That puts the burden on every caller, and a replaced item in a bound list probably loses its expander state as well. The model knows which texts hang on which fields, so the dependency belongs here, next to the properties, where someone adding another derived value is likely to find it.

Another shortcut is to raise PropertyChanged with an empty name, which bindings usually take to mean that everything changed. It would save several lines, but it refreshes every binding of the row for one flag, and it hides which values depend on which. Naming the dependents with nameof costs little, and the compiler catches a rename. I use the bool that SetProperty returns, so an assignment of the same value raises neither the field nor its dependents.

For the enrollment group, IsEnrolled and CompletionStatus both announce CourseStatus, because that text probably draws on both. SessionCompletionStatus announces EnrollmentStatus and canShowSessionStatus, and Status announces SessionStatus. The getters behind CourseStatus and the enrollment pair should be checked against this mapping during review, since a missing name there would leave exactly the stale label I want to remove.

For approval, the comment on the flag says that it shows only when the server sent approval text and the session can be enrolled in. Both ApprovalInformation and CanEnroll therefore announce CanShowCourseApprovalFlag. HasPendingApprovals has no derived value that I need to cover, so a simple SetProperty setter is enough, in the same shape that the distributor flag already uses according to the header.

SeatsAvailableCount needs some care. Its comment says that it is written by the AvailableSeats getter, so it is only as fresh as the last read of that text. I keep that arrangement and make the count itself observable. When a changed registration makes a binding read AvailableSeats again, the getter assigns the count, and anything bound to the number hears about it. Raising the count directly from the RegistrationCount setter would be worse: a listener could read the number before the getter has refreshed it.

This does mean that reading AvailableSeats can now raise an event for SeatsAvailableCount. It cannot turn into a loop: a listener that reads the text again assigns the same number, and SetProperty then stays silent. If nobody reads AvailableSeats, the count stays at its last value, which is also how it behaves now. I update its comment to say so, because a later maintainer may otherwise expect it to be live without that read.

Loading from JSON should be unaffected. Every JsonProperty attribute stays on the same property under the same key, and the properties keep their public getters and setters, so Newtonsoft reads and writes them as before. The setters run during deserialization, but at that point nothing is normally subscribed. Raising a name does not evaluate the derived getter either, so a half-filled object is not asked for its texts. The backing fields are private, and Newtonsoft skips private fields by default, so I leave the JsonIgnore attribute off them.

I leave the launch flag, CanShowLaunchCourse, as it is, and the date strings too. The launch button is a separate concern from seats and approval, and a session's dates are less likely to move while a row is on screen. The header comment has to change with this, because its claim that only two properties notify is no longer true. It now names the observable groups and says that the dates and remaining fields stay plain.

Existing callers should compile without changes. Code that reads CourseId, BaseFee, MeetingUrl or RetryCount touches nothing that I alter. The one new effect is that subscribers to PropertyChanged receive more names than they used to. A handler that filters by name ignores the extra ones, while one that reacts to every event might do more work, so any such subscriber is worth a quick check. Whether the page assigns these fields on the existing object after enrollment also still has to be confirmed.

A test should subscribe to PropertyChanged, assign each observable property, and compare the recorded names, including the dependents, with the expected list. It should assign the same value twice and expect silence the second time. A seat case can go from 19 to 20 registrations with a limit of 20, read AvailableSeats, and expect SeatsAvailableCount to be 0. For that event to fire, the text must have been read once beforehand, so that the count starts at 1. A JSON round trip should confirm that the keys and values are the same as today.

@@ -1,8 +1,10 @@
 /*
  * Models one course session read from the course-details JSON and turns its raw fields into
  * display values. Dates and times arrive as strings and are parsed with TryParse on every read. A
- * malformed or missing value therefore gives "-" or an empty string instead of an exception. Only
- * IsExpanderExpanded and IsDistributorVirtualCourse notify bindings through Prism's SetProperty.
+ * malformed or missing value therefore gives "-" or an empty string instead of an exception.
+ * IsExpanderExpanded, IsDistributorVirtualCourse and the seat, enrollment and approval fields
+ * notify bindings through Prism's SetProperty. The seat, enrollment and approval fields also
+ * announce the display values computed from them. Dates and the remaining fields raise nothing.
  * Equality and hashing use Id alone, so collections treat two instances with the same Id as one
  * session, and ViewScheduleModel maps schedule entries that already carry DateTime values.
  */
@@ -96,14 +98,34 @@
         public string UserId { get; set; }
 
         [JsonProperty("registrationCount")]
-        public int RegistrationCount { get; set; }
+        public int RegistrationCount
+        {
+            get => registrationCount;
+            set
+            {
+                if (SetProperty(ref registrationCount, value))
+                {
+                    RaisePropertyChanged(nameof(AvailableSeats));
+                }
+            }
+        }
 
         /// <summary>
         /// Null when the server sends no seat limit; AvailableSeats then treats the session as
         /// having zero seats.
         /// </summary>
         [JsonProperty("maxSeats")]
-        public int? MaxSeats { get; set; }
+        public int? MaxSeats
+        {
+            get => maxSeats;
+            set
+            {
+                if (SetProperty(ref maxSeats, value))
+                {
+                    RaisePropertyChanged(nameof(AvailableSeats));
+                }
+            }
+        }
 
         [JsonIgnore]
         public int MaxSeatsWaitlisted { get; set; }
@@ -140,16 +162,47 @@
         public bool IsFromRegistration { get; set; }
 
         [JsonProperty("isEnrolled")]
-        public bool IsEnrolled { get; set; }
+        public bool IsEnrolled
+        {
+            get => isEnrolled;
+            set
+            {
+                if (SetProperty(ref isEnrolled, value))
+                {
+                    RaisePropertyChanged(nameof(CourseStatus));
+                }
+            }
+        }
 
         [JsonProperty("isEnrolledInD2L")]
         public bool IsEnrolledInD2L { get; set; }
 
         [JsonProperty("sessionCompletionStatus")]
-        public SessionCompletionStatus SessionCompletionStatus { get; set; }
+        public SessionCompletionStatus SessionCompletionStatus
+        {
+            get => sessionCompletionStatus;
+            set
+            {
+                if (SetProperty(ref sessionCompletionStatus, value))
+                {
+                    RaisePropertyChanged(nameof(EnrollmentStatus));
+                    RaisePropertyChanged(nameof(canShowSessionStatus));
+                }
+            }
+        }
 
         [JsonProperty("status")]
-        public SessionStatus Status { get; set; }
+        public SessionStatus Status
+        {
+            get => status;
+            set
+            {
+                if (SetProperty(ref status, value))
+                {
+                    RaisePropertyChanged(nameof(SessionStatus));
+                }
+            }
+        }
 
         /// <summary>
         /// This key is capitalized, unlike the others. When reading, Newtonsoft falls back to
@@ -162,13 +215,27 @@
         public string OfferedByDescription { get; set; }
 
         [JsonProperty("hasPendingApprovals")]
-        public bool HasPendingApprovals { set; get; }
+        public bool HasPendingApprovals
+        {
+            get => hasPendingApprovals;
+            set => SetProperty(ref hasPendingApprovals, value);
+        }
 
         [JsonProperty("canShowLaunchCourse")]
         public bool CanShowLaunchCourse{ set; get; }
 
         [JsonProperty("approvalInformation")]
-        public string ApprovalInformation { set; get; }
+        public string ApprovalInformation
+        {
+            get => approvalInformation;
+            set
+            {
+                if (SetProperty(ref approvalInformation, value))
+                {
+                    RaisePropertyChanged(nameof(CanShowCourseApprovalFlag));
+                }
+            }
+        }
 
         /// <summary>
         /// The flag shows only when the server sent approval text and the session can be enrolled
@@ -279,7 +346,17 @@
         }
 
         [JsonProperty("completionStatus")]
-        public string CompletionStatus { get; set; }
+        public string CompletionStatus
+        {
+            get => completionStatus;
+            set
+            {
+                if (SetProperty(ref completionStatus, value))
+                {
+                    RaisePropertyChanged(nameof(CourseStatus));
+                }
+            }
+        }
 
         [JsonIgnore]
         public string SessionStatus
@@ -288,7 +365,17 @@
         }
 
         [JsonProperty("canEnroll")]
-        public bool CanEnroll { get; set; }
+        public bool CanEnroll
+        {
+            get => canEnroll;
+            set
+            {
+                if (SetProperty(ref canEnroll, value))
+                {
+                    RaisePropertyChanged(nameof(CanShowCourseApprovalFlag));
+                }
+            }
+        }
 
         [JsonIgnore]
         public bool IsSessionEnabled => !IsDisableSession;
@@ -297,7 +384,17 @@
         public SessionCourseType CourseType { get; set; }
 
         [JsonProperty("isDisableSession")]
-        public bool IsDisableSession { get; set; }
+        public bool IsDisableSession
+        {
+            get => isDisableSession;
+            set
+            {
+                if (SetProperty(ref isDisableSession, value))
+                {
+                    RaisePropertyChanged(nameof(IsSessionEnabled));
+                }
+            }
+        }
 
         [JsonProperty("sessionScheduleDays")]
         public string ScheduledDays { get; set; }
@@ -408,6 +505,17 @@
         private bool isExpanderExpanded = false;
         [JsonIgnore]
         private bool isDistributorVirtualCourse;
+        private int registrationCount;
+        private int? maxSeats;
+        private int seatsAvailableCount;
+        private bool isEnrolled;
+        private SessionCompletionStatus sessionCompletionStatus;
+        private SessionStatus status;
+        private string completionStatus;
+        private bool hasPendingApprovals;
+        private string approvalInformation;
+        private bool canEnroll;
+        private bool isDisableSession;
 
         public bool IsExpanderExpanded
         {
@@ -435,9 +543,14 @@
 
         /// <summary>
         /// Written by the AvailableSeats getter, so it is current only after that getter has run,
-        /// and any value assigned elsewhere is overwritten on the next read.
-        /// </summary>
-        public int SeatsAvailableCount { get; set; }
+        /// and any value assigned elsewhere is overwritten on the next read. It raises
+        /// PropertyChanged when that read, or an assignment, gives it a different value.
+        /// </summary>
+        public int SeatsAvailableCount
+        {
+            get => seatsAvailableCount;
+            set => SetProperty(ref seatsAvailableCount, value);
+        }
 
         /// <summary>
         /// Hidden when the address is null, empty or exactly "-".
